The box-type-by-item records say which box type an item goes in and with what quantity, but nothing turns them into a packing answer. Code that has an item and an amount must decide for itself which record applies and how many boxes that takes, and can easily disagree on fractional amounts. Reading Quantity as what one box holds, we want the record class to answer both: the smallest box that takes the whole amount, otherwise the largest, and the number of boxes, counting a started box as whole. Records without a positive quantity must never be chosen. Stored columns stay as they are.

The class is a pure declaration today. Quantity is a double mapped to U_Quantity as a float measurement, and its comment says only that fractional amounts are kept. The class summary lists quantity next to box type, divider type and compartment number without saying what the quantity measures. Anyone who wants to know which box to take for 12 pieces of an item has to settle that meaning, write the selection and write the division alone. That is the gap: the data for the decision lives here, the rule does not.

I first have to fix the meaning. The amount of the item that one box of the type holds is the reading that fits a mapping from item to box type, and I write it into the comment on Quantity so that the arithmetic has a stated basis. It is still an inference from the declaration, so it should be checked against real rows before anyone relies on the result. CompartmentNr stays out of the calculation, because its declaration does not say whether it counts compartments or identifies one.

Both answers belong on this class as methods, not as extra properties. The type is passed to AddUpdateUserDefinedTable and to ImportType, and both probably discover columns by walking the properties and their attributes. A computed property without a column attribute could trip that, while a method should be ignored. No attribute changes, so the table definition remains the same. I also prefer this to a separate helper class, since the rule needs nothing beyond ItemCode, Quantity and Code. Selection takes rows the caller has already loaded, which keeps data access out of the entity.

The count is a division rounded up, and doubles make that treacherous. An amount summed as 0.1 + 0.2 is 0.30000000000000004, and dividing it by a Quantity of 0.1 gives slightly more than 3, so a plain ceiling answers 4 boxes where 3 are enough. Converting both operands to decimal first rounds them to about fifteen significant digits, so the division becomes 0.3 by 0.1 and the ceiling is 3. A tolerance constant would also work, but I would have to justify its size. The cast from decimal to int also throws on overflow instead of wrapping silently.

Selection filters on the item code and a positive Quantity, sorts by Quantity and takes the first row for which a single box suffices. It asks GetBoxCount for that rather than comparing Quantity with the amount directly, so the two answers cannot disagree near a boundary. If no row fits, the largest is used, because that needs the fewest boxes. Take one item with rows of 10 and 25. An amount of 7 selects the 10 row, 12 selects the 25 row, and 60 also selects the 25 row, whose count is then 3. Today the class offers only the two stored numbers and leaves all three decisions to the caller.

Some edges need a decision. An int or double nobody filled in is 0, so a row with Quantity 0 is a realistic case: selection skips it, while asking such a row directly for a count throws InvalidOperationException naming its Code, since any number returned would be invented. An amount of zero or less needs no boxes and gives 0. An item without a usable row gives null, which lets the caller tell a missing mapping from a real one. Item codes compare ordinally. Equal quantities are ordered by Code, so the result does not depend on the order in which rows were loaded.

Tests should pin the 7, 12 and 60 cases with the rows supplied in shuffled order, an exact fit such as 25 giving one box, and the 0.1 + 0.2 case giving 3. They should also cover a zero-quantity row being passed over in selection but throwing when counted, and a null result for an unknown item. The new code needs System, System.Collections.Generic and System.Linq imported, and the class summary should mention that the type now answers these questions as well as declaring columns.

@@ -4,6 +4,9 @@
  * column name, field type and size, and find support is enabled on the object. BoxType holds the
  * Code of a row in @TORDENIA_BTWA, which ties each item row to a box type there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Per item, the box type to use, with quantity, divider type and compartment number.
+    /// Also picks the row to use for an amount of an item and counts the boxes it takes.
     /// </summary>
     [SboTableDefinition("@TORDENIA_BTIT", "Box type by item for WAS", SboUserTableType.MasterData)]
     [SboUserDefinedObject("@TORDENIA_BTIT", "Box type by item for WAS", CanCreateDefaultForm = true, CanFind = true)]
@@ -46,7 +50,8 @@
         public string ItemCode { get; set; }
 
         /// <summary>
-        /// Quantity is a float measurement field, so fractional amounts are kept.
+        /// Amount of the item that one box of this type holds. Quantity is a float measurement
+        /// field, so fractional amounts are kept.
         /// </summary>
         [SboColumnDefinition("U_Quantity", "Quantity", SboFieldType.Float, 0, SboFieldSubType.Measurement)]
         [SboUserDefinedObjectField(true)]
@@ -62,5 +67,37 @@
         [SboColumnDefinition("U_CompartmentNr", "CompartmentNr", SboFieldType.Numeric, 0, SboFieldSubType.None)]
         [SboUserDefinedObjectField(true)]
         public int CompartmentNr { get; set; }
+
+        /// <summary>
+        /// Picks the row to use for an amount of an item: the smallest box that holds all of it or,
+        /// when none does, the largest one. Rows without a positive quantity are skipped. Returns
+        /// null when the item has no usable row.
+        /// </summary>
+        public static TordeniaBoxTypeByItem SelectFor(IEnumerable<TordeniaBoxTypeByItem> rows, string itemCode, double amount)
+        {
+            var candidates = rows
+                .Where(r => r.Quantity > 0 && string.Equals(r.ItemCode, itemCode, StringComparison.Ordinal))
+                .OrderBy(r => r.Quantity)
+                .ThenBy(r => r.Code, StringComparer.Ordinal)
+                .ToList();
+
+            return candidates.FirstOrDefault(r => r.GetBoxCount(amount) <= 1) ?? candidates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Number of boxes of this type needed for an amount of the item. A started box counts as
+        /// a whole one.
+        /// </summary>
+        public int GetBoxCount(double amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            if (Quantity <= 0)
+                throw new InvalidOperationException("Box type by item '" + Code + "' has no positive quantity.");
+
+            // Decimal drops the binary noise of the doubles, which could round up to one box too many.
+            return (int)Math.Ceiling((decimal)amount / (decimal)Quantity);
+        }
     }
 }
